The virtual cluster's scan list holds only 16 channels, but the editor keeps letting me move channels into the selected list after all 16 slots are used. When the record is saved, every channel past the sixteenth is dropped without any warning. The editor should stop accepting new channels once the list is full, so that what the list shows is exactly what gets saved.

`UpdateData` rebuilds `cluster.ScanList` as 16 copies of `ushort.MaxValue`. It then copies `selectedChannels` into those slots and breaks once `counter` reaches the array length. So the stored format has a hard limit of 16. The UI does not enforce it. `DataSourceChannelList` enables Select with `btnSelect.Enabled = candidateChannels.Count > 0`, and `btnSelect_Click` moves the highlighted candidate as long as something is selected. Neither one looks at how many channels are already in `selectedChannels`. The user can build a list of 20 entries, see all 20 in `clbSelectedChannelList`, and on validation only the first 16 are kept. The other four disappear silently.

I prefer to stop the selection at the source rather than warn inside `UpdateData`. That method runs from the Validated event, after the user has already left the control, so a message there would come too late to act on. Showing an error from the click handler would also need a new localized text, and the catalog has no entry for that. Disabling the button matches how the editor already signals state: Select is disabled when no candidates remain, and Deselect is disabled for key 65534. I keep the literal 16 so it matches the size `UpdateData` already uses. I leave the truncation in `UpdateData` as a last safeguard.

Two spots need the check. `DataSourceChannelList` runs after every move and also at the end of `LoadCluster`, so it becomes the single place where Select's enabled state is decided. Select is enabled only while candidates remain and fewer than 16 channels are selected. That also covers a record that loads with a full list. `btnSelect_Click` also needs its own check at the top. Disabling the button does not stop every path that raises the click, for example a keyboard activation queued before the rebind. The handler's early disable also becomes true once the sixteenth channel is added. The Deselect path needs no change. It sets Select enabled and then calls `DataSourceChannelList`, which applies the limit again. Removing one channel from a full list therefore turns Select back on, which is the intended result.

Here are two examples. With 15 selected channels and candidate X highlighted, clicking Select moves X today. The count becomes 16, and Select stays enabled because candidates remain. After the fix X still moves, but the button turns off right away. With 16 already selected, a click today moves X to position 17, and `UpdateData` later drops it. After the fix the button is already disabled, and a click that still arrives returns without touching either list.

A test should check several things. Select must be disabled right after the sixteenth channel is added. It must be disabled when `LoadCluster` receives a scan list with 16 valid entries. It must become enabled again after any one channel is deselected. Adding channels up to 16 must work exactly as before. One case stays open: if a record's `ScanList` is longer than 16, `LoadCluster` could still load more than 16 selections. The format is probably always 16 slots, but that still has to be checked.

@@ -181,7 +181,9 @@
 				lbScanList.SetSelected(0, true);
 			}
 		}
-		btnSelect.Enabled = candidateChannels.Count > 0;
+		// The stored scan list has only 16 slots (see UpdateData), so Select stays disabled once
+		// they are all taken; otherwise the extra channels would be dropped without notice.
+		btnSelect.Enabled = candidateChannels.Count > 0 && selectedChannels.Count < 16;
 		clbSelectedChannelList.DataSource = null;
 		clbSelectedChannelList.DataSource = selectedChannels;
 		clbSelectedChannelList.DisplayMember = "Value";
@@ -194,6 +196,12 @@
 		}
 	}
 	private void btnSelect_Click(object sender, EventArgs e) {
+		// No channel is taken once all 16 scan list slots are used, because UpdateData would
+		// drop it.
+		if (selectedChannels.Count >= 16) {
+			btnSelect.Enabled = false;
+			return;
+		}
 		object selected = lbScanList.SelectedItem;
 		if (selected != null) {
 			// The old position is passed on so the item that slides into that slot gets selected.
@@ -203,7 +211,7 @@
 			KeyValuePair<int, string> kvp = (KeyValuePair<int, string>)selected;
 			candidateChannels.Remove(kvp);
 			selectedChannels.Add(kvp);
-			if (candidateChannels.Count == 0) {
+			if (candidateChannels.Count == 0 || selectedChannels.Count >= 16) {
 				btnSelect.Enabled = false;
 			}
 			btnDeselect.Enabled = true;
